The reference-list tests spell out the same save ritual every time a record page is saved: queue an "ok" answer for the message box, then tap 儲存. That pair appears sixteen times. The check that a particular page is on screen is also written out by hand in six places. This noise buries the interesting steps, such as which picker was set or which field was left empty. It also makes it easy to forget the queued answer in a future test. I want each save, and each "this page is showing" check, to read as one step. No test should lose or weaken any of its checks.

Every test in this class except the currency test drives a record page through the same motions. It fills fields and sets pickers. Then it saves by writing app.Answers.Enqueue("ok") immediately followed by app.Tap("儲存"). The queued answer is what dismisses the message box that the save raises, whether that box reports success (新增…已經完成 or 修改…已經完成) or a refusal (請輸入帳戶名稱, 尚未選取帳戶類別, 日記標題欄位不可為空白). Across the bank account, category, sub-category and diary tests I count sixteen of these pairs. Each of them is the same two lines in the same order.

The second repeated shape is the page check, Assert.Equal with a page name and app.Page.GetType().Name. OpenAccounts uses it for bankAccount. AnAccountNeedsTypeCurrencyAndStatus and ASaveTheServerRefusesShowsItsMessageAndStays use it for bankAccountRecord and UserItemsRecord. The category test uses it for UserItemsMain and UserItemsSub. That makes six sites, and all of them spell out the reflection on the page object to compare a class name.

The cost is readability, and in a test class readability is much of the value. In AnAccountNeedsTypeCurrencyAndStatus the point of the test is that each save has one more picker chosen than the last. But the two Pick calls are lost between three copies of the save pair, so the alternation of "choose one field, save" is hard to see. The same holds in the category test, where the interesting step is Tap("pzcomuse") before saving. There is also a quiet risk. A new test that taps 儲存 without queuing "ok" leaves the message box unanswered. Having one named step for "save and confirm" makes that mistake harder to make.

I will add two small private static helpers next to OpenSetting and OpenAccounts, which are already the class's setup helpers. Save takes the AppDriver, queues "ok" and taps 儲存, in that order. AssertPage takes the AppDriver and a page name and makes exactly the same Assert.Equal call as today. Both are private, so no other file can depend on them. The public test methods keep their names, so the test runner sees the same facts.

I considered folding the message check into the save as well, something like a save that also asserts a given message was said. The code argues against that. AnAccountNeedsTypeCurrencyAndStatus and ADiaryNeedsTitleAndType deliberately run several saves first and then check all the messages in one Assert.True with &&. A combined helper would either not fit those tests or would split their single assertion into several. Either way the shape of the test would change, not just its wording. Keeping Save to the two mechanical lines leaves every assertion exactly where it is.

I also considered a helper for AppDriver.Server.FindUser(AppDriver.User), which repeats just as often. But the type FindUser returns is not written anywhere in this class. I would have to guess it, and guessing a type from another part of the program is exactly the kind of change I do not want to make in a cleanup. So that expression stays as it is.

There are two places where the surface looks similar but the helper must not be used. The first is in ADiaryNeedsTitleAndType, where the third save runs as AppDriver.Offline(() => app.Tap("儲存")) with no answer queued before it. Rewriting it through Save would add an "ok" to the queue that is not there today. That could change which answer a later message box consumes, so I leave that line untouched. The second is ChoosingADefaultCurrencyReachesTheServer, which queues "ok" before a Pick on defaultCurrency, not before a tap on 儲存. That is a confirmation of a picker change, not a save, so it keeps its own two lines.

The order of effects inside Save matters, and I keep it. Enqueue comes first and Tap second, so the answer is already waiting when the save raises its box, as it is today. Because the helper runs the same two calls on the same driver, the queue contents at every point in every test are identical to now. That includes the failing saves in AnAccountNeedsTypeCurrencyAndStatus, where each of the three taps consumes the answer queued just before it.

Here is a concrete case from the sub-category rename in the category test. Today it reads: app.Tap("编辑@1"), app.Type("accountName", "早午餐"), app.Answers.Enqueue("ok"), app.Tap("儲存"), then the Said check for 修改次科目已經完成. Afterwards it reads: the same tap and type, then Save(app), then the same Said check. The driver sees the identical sequence of calls, and the server ends with a sub-category 早午餐 whose zcomuse is Y either way.

A second case is the category that ASaveTheServerRefusesShowsItsMessageAndStays adds without a name. Today that step is a Tap on 新增, the two save lines, then the assertions on 請輸入分類名稱, the unchanged itemsMain count and Assert.Equal("UserItemsRecord", app.Page.GetType().Name). Afterwards it is a Tap on 新增, Save(app), the same two assertions, and AssertPage(app, "UserItemsRecord"). The comparison that AssertPage makes is the same Assert.Equal on the same two strings, so a wrong page still fails the test. The expected and actual values in the failure output also keep the same order, since the page name stays the expected argument.

The comments around the touched lines still hold. "Each of the three saves has one more field chosen than the last" now describes three Save calls, which makes the claim easier to check by eye. "None of the failed saves adds an account, and the record page stays open" sits above the count check and the page check, both of which are still there. No comment mentions the queued answer, so none becomes false. I will give the two new helpers short summaries in the same style as OpenSetting's.

No check is dropped or loosened. Every Assert.True, Assert.Contains, Assert.Equal and Assert.DoesNotContain in the six tests that save still runs with the same arguments. The currency test is not touched at all. What a reader should take from the result is that each test's steps are shorter and the differences between tests stand out. The behaviour against AppDriver.Server and the files in isolated storage is unchanged, and that is what the existing assertions already pin down.

@@ -29,8 +29,24 @@
             // where 帳戶 is.
             app.Back();
             app.Tap("帳戶");
-            Assert.Equal("bankAccount", app.Page.GetType().Name);
+            AssertPage(app, "bankAccount");
             return app;
+        }
+
+        /// <summary>
+        /// Saves the record page: queues ok for the message box the save shows, whether it reports
+        /// success or a refusal, then taps 儲存.
+        /// </summary>
+        private static void Save(AppDriver app)
+        {
+            app.Answers.Enqueue("ok");
+            app.Tap("儲存");
+        }
+
+        /// <summary>The page on screen is an instance of the page class named pageName.</summary>
+        private static void AssertPage(AppDriver app, string pageName)
+        {
+            Assert.Equal(pageName, app.Page.GetType().Name);
         }
 
         [Fact]
@@ -48,8 +64,7 @@
             app.Pick("p_zstatus", 1);
             app.Type("p_zaccname", "郵局");
             app.Type("p_zdefmoney", "2500");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("新增使用者帳戶清單已經完成"));
             var added = AppDriver.Server.FindUser(AppDriver.User).accounts.Last();
             Assert.Equal(new[] { "郵局", "3", "2", "OPEN", "2500" },
@@ -64,8 +79,7 @@
             Assert.False(app.Find<ListPicker>("p_pgcurrency").IsEnabled);
             app.Type("p_zaccname", "郵局&儲金");
             app.Pick("p_zstatus", 2);
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("修改使用者帳戶清單已經完成"));
             // added is the object read from the server before the edit; it now reads HIDE, status
             // index 2, so the server changed the same entry.
@@ -85,18 +99,15 @@
             // Each of the three saves has one more field chosen than the last, so each reports the
             // next missing one: type, then currency, then status.
             int before = AppDriver.Server.FindUser(AppDriver.User).accounts.Count;
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             app.Pick("p_pgbaccid", 1);
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             app.Pick("p_pgcurrency", 1);
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("尚未選取帳戶類別") && app.Said("尚未選取帳戶幣別") && app.Said("尚未選取帳戶狀態"));
             // None of the failed saves adds an account, and the record page stays open.
             Assert.Equal(before, AppDriver.Server.FindUser(AppDriver.User).accounts.Count);
-            Assert.Equal("bankAccountRecord", app.Page.GetType().Name);
+            AssertPage(app, "bankAccountRecord");
         }
 
         [Fact]
@@ -107,12 +118,11 @@
             app.Pick("p_pgbaccid", 1);
             app.Pick("p_pgcurrency", 1);
             app.Pick("p_zstatus", 1);
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             // The name is left empty, and the server's refusal message is shown on the record
             // page.
             Assert.True(app.Said("請輸入帳戶名稱"));
-            Assert.Equal("bankAccountRecord", app.Page.GetType().Name);
+            AssertPage(app, "bankAccountRecord");
 
             // Two Backs reach the main page, then 設定 and index 2 lead to the categories.
             app.Back();
@@ -121,15 +131,13 @@
             app.Pick("MainListBox", 2);
             int before = AppDriver.Server.FindUser(AppDriver.User).itemsMain.Count;
             app.Tap("新增");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("請輸入分類名稱"));
             Assert.Equal(before, AppDriver.Server.FindUser(AppDriver.User).itemsMain.Count);
-            Assert.Equal("UserItemsRecord", app.Page.GetType().Name);
+            AssertPage(app, "UserItemsRecord");
 
             app.Type("accountName", "保險");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             // With a name the same add succeeds and the server gains exactly one category.
             Assert.True(app.Said("新增主科目已經完成"));
             Assert.Equal(before + 1, AppDriver.Server.FindUser(AppDriver.User).itemsMain.Count);
@@ -139,7 +147,7 @@
         public void CategoriesShowOnPivotsAndAreAddedAndEditedOnTheServer()
         {
             var app = OpenSetting(2);
-            Assert.Equal("UserItemsMain", app.Page.GetType().Name);
+            AssertPage(app, "UserItemsMain");
             // The categories sit on three pivots; index 1 holds 薪資.
             app.Pick("mainPivot", 1);
             Assert.Contains("薪資 (顯示)", app.ScreenText);
@@ -152,8 +160,7 @@
             app.Type("accountName", "交通費");
             // pzenable index 1 turns the category off, listed as 關閉.
             app.Pick("pzenable", 1);
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("修改主科目已經完成"));
             Assert.Contains("交通費", AppDriver.ReadFile("\\UserItemsMain.txt"));
             Assert.Contains("交通費 (關閉)", app.ScreenText);
@@ -161,8 +168,7 @@
             app.Pick("mainPivot", 2);
             app.Tap("新增");
             app.Type("accountName", "還款");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("新增主科目已經完成"));
             // A category added on the third pivot is stored with ptopid 23.
             Assert.Contains(AppDriver.Server.FindUser(AppDriver.User).itemsMain, m => m.ztypename == "還款" && m.ptopid == "23");
@@ -170,22 +176,20 @@
             app.Pick("mainPivot", 0);
             // Picking a category opens its sub-categories.
             app.Pick("ExpenseMainListBox", 0);
-            Assert.Equal("UserItemsSub", app.Page.GetType().Name);
+            AssertPage(app, "UserItemsSub");
             Assert.Contains("早餐 (常用)", app.ScreenText);
             app.Tap("新增");
             Assert.Equal("次科目", app.Find<TextBlock>("accountLabel").Text);
             app.Type("accountName", "宵夜");
             // Tapping pzcomuse turns common use off, so the new sub-category lists as 不常用.
             app.Tap("pzcomuse");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("新增次科目已經完成"));
             Assert.Contains("宵夜 (不常用)", app.ScreenText);
 
             app.Tap("编辑@1");
             app.Type("accountName", "早午餐");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("修改次科目已經完成"));
             Assert.Contains("早午餐", AppDriver.ReadFile("\\UserItemsSub.txt"));
             // Renaming keeps the sub-category's common-use flag Y.
@@ -202,8 +206,7 @@
             app.Tap("新增");
             app.Type("ztitle", "露營");
             app.Type("ztype", "旅遊");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("新增日記已經完成"));
             // A new diary is stored with zinlist 1 and lists as 公開 and 下拉不顯示.
             Assert.Contains(AppDriver.Server.FindUser(AppDriver.User).diaries, d => d.ztitle == "露營" && d.zinlist == "1");
@@ -212,8 +215,7 @@
             // Index 0 is a diary that existed before, not 露營: after the rename it lists with 下拉顯示.
             app.Pick("MainListBox", 0);
             app.Type("ztitle", "日本旅遊2026");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             Assert.True(app.Said("修改日記已經完成"));
             Assert.Contains("日本旅遊2026", AppDriver.ReadFile("\\diary.txt"));
             Assert.Contains("日本旅遊2026 | 公開 | 旅遊 | 下拉顯示", app.ScreenText);
@@ -224,11 +226,9 @@
         {
             var app = OpenSetting(3);
             app.Tap("新增");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             app.Type("ztitle", "露營");
-            app.Answers.Enqueue("ok");
-            app.Tap("儲存");
+            Save(app);
             // Each of the two failed saves reports one empty field, title first, then type.
             Assert.True(app.Said("日記標題欄位不可為空白") && app.Said("日記類型欄位不可為空白"));
             app.Type("ztype", "旅遊");
